When exporting a table fails on a row before that row's own id has been read, the error names the wrong row. It shows the id of a row handled earlier, or an id nothing has been read into yet. Whoever investigates then looks at healthy data while the bad row stays hidden. Both the insert pass and the pass that gathers rows for update should report the row that really failed, or say plainly that its id was not read and still give a way to find it. Messages for failures after the id is read should keep their present text.

The two passes share one habit that goes wrong. An id object is made before the loop by IdAdapter.CreateRowId(), and ReadSourceIdValue refills it as the loop reaches each row. When something unexpected is thrown, the general catch formats EXPORT_ERROR_TEMPLATE with the table name and whatever rowId holds at that moment. Nothing in that catch asks whether rowId has already been filled for the row in hand.

There is a real stretch of work where it has not. The try block opens with ProgressBar.Step(), the row filter has its say, and only then is the id read. An exception from the progress bar, from the filter or from the id read itself therefore arrives in the catch with rowId still describing something else. The comment in the insert pass even says so: the message carries the id most recently read, which is not the same as the id of the failing row.

Take the insert pass with two source rows. The first has OID 1 and reads as id 101, and it is inserted. The second has OID 2, and its id field holds a value the adapter cannot convert, so ReadSourceIdValue throws. Today the message names the table and 101, assuming the adapter leaves the object alone when it fails. Row 101 is perfectly good, and the person reading the message has no hint that OID 2 is the one to look at.

If the very first row fails the same way, rowId has never been filled, so the message shows whatever an empty id prints. That is less misleading than a neighbour's id but no more useful. An adapter that reads an id made of several fields could also fail halfway and leave a mixture of two rows, which would be worse than either.

The update pass has the same flaw in a slightly different shape. A row that CantUpdateEntity turns away leaves the loop through continue with its id still in rowId, so a failure early in the next row is blamed on the skipped one. After a row that is kept, the loop moves to a fresh id, and the message would then show an id with nothing in it. Both cases need the same cure.

What I want is for the catch to know whether the id belongs to the current row. I declare readId as null at the top of each iteration, outside the try so that the catch can see it, and assign rowId to it only once ReadSourceIdValue has returned. A null readId then means exactly that the failure came first. Since the assignment follows the call, a half-finished read also counts as not read.

I considered creating a new id object for every row instead. That would remove the neighbour's id, but it would leave the message with an empty one, so the failing row would still be unnamed. It would also give up the reuse that the insert pass plainly intends. Moving ReadSourceIdValue to the front of the try would not help either, because the id read is itself one of the things that can fail, and it would start reading ids from rows the filter is meant to drop.

For a row without a read id I need another handle, and the source row offers one: IRow has HasOID and OID. In the example above the row part of the message becomes "OID 2 (id not read)" in place of 101. The words in brackets matter, because an export id and an object id can both be plain numbers and must not be confused.

Not every table has an object id, so I also count rows as they come off the search cursor. If HasOID is false, the text is "no. 2 in reading order (id not read)" for the second row. The count goes up before the try, so it includes rows that the filters later drop, and it matches the order in which the cursor delivers them. It is a weaker pointer than an OID, since another read may order rows differently, but it is far better than a wrong id.

Asking for the OID happens while another exception is being handled, and it could fail too, for instance if the connection to the geodatabase is gone. If that escaped, it would replace the failure that matters. DescribeRowWithoutId therefore swallows such an error and falls back on the count. That is the one place where I accept a broad silent catch, because the original exception is still carried as the inner one.

Both catches need the same decision, so I put it in CreateRowException and let each pass throw what it returns. It still builds a plain Exception from the same template, with the table name first and the cause as inner exception. When the id was read, the id object itself goes to string.Format as before, so the text for failures in the sorting filter, in value copying or at the cursor does not move. The helper returns the exception rather than throwing it, which keeps the throw visible in the catch.

Callers are not affected in how they use the class. The task that changes a coordinate system calls InsertNewRows with a source and a target table, and that call compiles and behaves as it does now. The only thing it could notice is the wording for a row that fails before its id is known. Code that parses this message for an id is unlikely, but it is worth a quick search before this goes in.

The comments have to follow. The file header says failures are rewrapped with the table name and row id, which would no longer be the full story, so it now mentions the fallback. The remark about the id most recently read goes away with the behaviour it described.

A test should use an adapter stub that throws on its second ReadSourceIdValue call. With 101 as the first row's id, it should check that the message contains the second row's OID text, does not contain 101, and keeps the stub's exception as the inner one. The same case belongs on the update pass with the first row turned away by the sorting filter. Two more are worth having: a row with HasOID false, which should give the reading-order text, and a copying strategy that throws after the id is read, which should give exactly the message it gives today.

@@ -5,7 +5,8 @@
  * each source row steps the progress bar, rows the row filter rejects are dropped, the row's id is
  * read through IdAdapter, and the sorting filter decides whether that id may be inserted or
  * updated. Failures other than abort and export-import errors are rewrapped with the table name
- * and row id.
+ * and row id. If a row fails before its own id has been read, the message names its object id
+ * instead, or its place in the reading order when the table has no object ids.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -33,8 +34,15 @@
                 // each row.
                 IFogUniqueRowId rowId = IdAdapter.CreateRowId();
 
+                int rowNumber = 0;
+
                 foreach (IRow sourceRow in searchCursor.Rows)
                 {
+                    // rowId still holds the value of an earlier row here, or nothing at all.
+                    // readId stays null until the id of this very row has been read.
+                    IFogUniqueRowId readId = null;
+                    rowNumber++;
+
                     try
                     {
                         ProgressBar.Step();                        
@@ -45,6 +53,9 @@
                         }
 
                         IdAdapter.ReadSourceIdValue(sourceRow, rowId);                        
+
+                        // From here on rowId belongs to this row, so an error may name it.
+                        readId = rowId;
 
                         // Example: with FogInsertUpdateSortingFilter, an id already registered as
                         // existing is skipped here and left for the update pass.
@@ -72,10 +83,9 @@
                     }
                     catch (Exception e)
                     {
-                        // The message includes the table name and the id most recently read into
-                        // rowId.
-                        throw new Exception(
-                            string.Format(Resources.EXPORT_ERROR_TEMPLATE, GdbUtils.GetTableName(sourceTable), rowId), e);
+                        // The message includes the table name and the row that failed, never the
+                        // id of a row handled before it.
+                        throw CreateRowException(sourceTable, sourceRow, rowNumber, readId, e);
                     }
                 }
             }
@@ -94,8 +104,15 @@
             {
                 IFogUniqueRowId rowId = IdAdapter.CreateRowId();
 
+                int rowNumber = 0;
+
                 foreach (IRow sourceRow in cursor.Rows)
                 {
+                    // rowId holds the value of a skipped row here, or nothing at all after a row
+                    // that was kept. readId stays null until the id of this row has been read.
+                    IFogUniqueRowId readId = null;
+                    rowNumber++;
+
                     try
                     {
                         ProgressBar.Step();
@@ -106,6 +123,9 @@
                         }
 
                         IdAdapter.ReadSourceIdValue(sourceRow, rowId);                        
+
+                        // From here on rowId belongs to this row, so an error may name it.
+                        readId = rowId;
 
                         if (SortingFilter.CantUpdateEntity(rowId))
                         {
@@ -131,8 +151,7 @@
                     }
                     catch (Exception e)
                     {
-                        throw new Exception(
-                            string.Format(Resources.EXPORT_ERROR_TEMPLATE, GdbUtils.GetTableName(sourceDataset), rowId), e);
+                        throw CreateRowException(sourceDataset, sourceRow, rowNumber, readId, e);
                     }
                 }
             }
@@ -149,6 +168,46 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a failure on one source row, naming the table and the row it happened on.
+        /// readId is null when the failure came before the id of that row was read.
+        /// </summary>
+        private static Exception CreateRowException(ITable sourceTable, IRow sourceRow, int rowNumber,
+            IFogUniqueRowId readId, Exception cause)
+        {
+            object rowName = readId;
+
+            if (rowName == null)
+            {
+                rowName = DescribeRowWithoutId(sourceRow, rowNumber);
+            }
+
+            return new Exception(
+                string.Format(Resources.EXPORT_ERROR_TEMPLATE, GdbUtils.GetTableName(sourceTable), rowName), cause);
+        }
+
+        /// <summary>
+        /// Points to a source row whose export id is unknown. The text says that the id was not
+        /// read, so that an object id is not mistaken for an export id.
+        /// </summary>
+        private static string DescribeRowWithoutId(IRow sourceRow, int rowNumber)
+        {
+            try
+            {
+                if (sourceRow.HasOID)
+                {
+                    return string.Format("OID {0} (id not read)", sourceRow.OID);
+                }
+            }
+            catch (Exception)
+            {
+                // The row may be unreadable by now. The failure being reported matters more than
+                // this one, so fall back on the position of the row.
+            }
+
+            return string.Format("no. {0} in reading order (id not read)", rowNumber);
+        }
+
         protected override void Validate()
         {
             // Checked before base.Validate, so a missing adapter is reported ahead of the base
